The header countdown looks the same whether the quest has days left or is about to close. Players get no visual warning before the levels lock, and only find out when a tap brings up the closed-quest dialog. In the final hour, the countdown should stand out in a warning colour.

SetEndTime runs once from UpdateView and then every tenth frame. It subtracts the current timestamp from EndTime / 1000. While the result is zero or more, it turns on Image_Time and writes the localised prefix plus TimeHelper.ToTimeText4(remainTime) into Text_Time. Below zero, it hides the window. Nothing about the text changes as the deadline gets close, so a player with a few minutes left sees the same countdown as one with a week left. The tap handler then refuses once remainTime reaches zero.

The countdown is recomputed on a regular cadence anyway, so the natural place to react is the same branch that writes the text. There I pick the colour from the remaining seconds: at or below a threshold of 3600 the warning colour, otherwise the normal one. I keep the threshold and both colours as fields in the row-size settings' style (m_ prefixed private fields) rather than literals inside the branch, so they are easy to tune. I don't hardcode the normal colour. Instead I capture it from the prefab in Init, right after Text_Time is resolved. That way the designed colour is restored whenever the remaining time is above the threshold, for example when the window is reopened for another quest.

For edge cases: at exactly 0 seconds the countdown is still shown, and it is now red, which matches the fact that a tap already gets the closed-quest dialog at that point. Negative values still hide the window, so the colour there does not matter. The colour is set on every pass, so moving across the threshold in either direction updates it within ten frames. No caller's Param or behaviour changes.

Two examples. With 5400 seconds left, both the present and the new code show the countdown in the prefab colour. With 1800 seconds left, the present code still shows the prefab colour, while the new code shows it in red. A test should pin the boundary: 3600 gives red and 3601 gives the normal colour.

@@ -111,6 +111,8 @@
 			Image_AnniversaryEnemyIcon = FindChildComponent<Image>("Rect_Top/Rect_AnniversaryEnemy/Image_AnniversaryEnemy");
 			Text_AnniversaryEnemyNum = FindChildComponent<TMPro.TextMeshProUGUI>("Rect_Top/Rect_AnniversaryEnemy/Image_AnniversaryEnemyBg/Text_AnniversaryEnemyNum");
 			Text_Time               = FindChildComponent<TMPro.TextMeshProUGUI>("Rect_Top/Rect_Time/Image_Bg/Layout_Time/Text");
+			// Keeps the prefab's countdown colour so SetEndTime can restore it outside the warning window.
+			m_TimeNormalColor       = Text_Time.color;
 			Image_Time              = FindChildComponent<Image>("Rect_Top/Rect_Time/Image_Bg/Layout_Time/Image_Icon");
 			Image_Title              = FindChildComponent<Image>("Rect_Top/Title");
 			Text_Title              = FindChildComponent<TMPro.TextMeshProUGUI>("Rect_Top/Title/Text");
@@ -487,6 +489,14 @@
 			SetEndTime();
 		}
 
+		/// <summary>
+		/// Once no more than m_TimeWarningSeconds remain, the countdown is drawn in
+		/// m_TimeWarningColor; otherwise it keeps the colour captured from the prefab in Init.
+		/// </summary>
+		private int m_TimeWarningSeconds = 3600;
+		private Color m_TimeWarningColor = Color.red;
+		private Color m_TimeNormalColor = Color.white;
+
 		private void SetEndTime()
 		{
 			if (m_QuestInfo != null)
@@ -496,12 +506,13 @@
 				// 5,000,000 with a current timestamp of 4,400 leaves 600.
 				long closeTime = m_QuestInfo.EndTime / 1000;
 				int remainTime = (int)(closeTime - currentTime);
-				// Zero remaining time still shows the countdown. Once the value is negative, or
-				// when there is no quest, the window hides itself, whether called from UpdateView
-				// or from the timer.
+				// Zero remaining time still shows the countdown, in the warning colour. Once the
+				// value is negative, or when there is no quest, the window hides itself, whether
+				// called from UpdateView or from the timer.
 				if (remainTime >= 0)
 				{
 					Image_Time.gameObject.SetActive(true);
+					Text_Time.color = remainTime <= m_TimeWarningSeconds ? m_TimeWarningColor : m_TimeNormalColor;
 					Text_Time.text = $"{LanguageManager.Instance.GetLanguageText("event_quest_end_time_001")}{TimeHelper.ToTimeText4(remainTime)}";
 				}
 				else
